When a player quits a level from the menu, the closing circle still plays at the same pace as after a finished level, including the half-second hold on a closed screen. There is no result to take in at that point, so it is only waiting. Quitting from the menu should get the player out noticeably faster, while finished, failed and previewed levels that were not quit that way keep their present timing.

While EndLevelCheck is set, the circle loses 5.80 of EndLevelCircleSize per scaled second, and once the size is below zero EndLevelWait starts counting. The sequence moves on when that count passes 0.5. Neither number depends on why the level is ending, so someone who picks quit from the menu sits through the same closing and the same hold as someone who has just finished. The hold makes sense after a finish, as a beat before the next thing appears. After a deliberate quit it is dead time.

QuitLevelFromMenu already tells the two cases apart in this class, so I don't need a new flag or anything from the callers. I pick the closing speed and the hold from it at the top of the EndLevelCheck branch: 11.60 and 0.1 s when the level was quit, 5.80 and 0.5 s otherwise. Jumping straight to the ending on a quit would be shorter still, but it would cut from a live level with no closing circle at all. Raising CTMain.GT for the duration would be worse, because the rest of the game probably runs on that scale too. I also prefer not to drop the hold to zero: a short one normally lets the fully closed circle be on screen for a few frames before the sequence hands over.

Take a starting size of 2.9 with CTMain.GT at 1. Today the shrink takes 2.9 / 5.80 = 0.5 s and the hold another 0.5 s, about 1.0 s in total whichever way the level ended. With the new values a quit takes 2.9 / 11.60 = 0.25 s plus 0.1 s, about 0.35 s, give or take a frame. A level that was not quit from the menu still takes about 1.0 s, since it gets exactly the old numbers.

Both values are read afresh each frame, so if the flag goes up while the circle is already closing, the remaining part speeds up from there and nothing needs restarting. Time stays scaled by CTMain.GT, so a scale of zero holds the sequence just as it does now. EndLevelWait is still reset whenever EndLevelCheck is off and no transition is running, so a shortened hold leaves nothing behind for the next ending once such a frame has run. One thing still has to be checked: whether a sound fade or similar elsewhere is timed to the old second, because it would now be cut short on a quit.

PrepareEndLevelStencils keeps its signature, so the per-frame drawing code that calls it needs no change. Three comments state the half-second hold as a fixed fact, and they have to be reworded along with the behaviour. A test should step the method with a fixed delta and pin down both durations: the quit case ending after the short hold, and the ordinary case still not ending before EndLevelWait exceeds 0.5.

@@ -2,7 +2,8 @@
  * Runs the end-of-level sequence each frame and the off-screen render passes that feed shaders.
  * PrepareEndLevelStencils does one of two things. During a transition it grows the transition
  * circle until it covers the screen, then hands over to a fade-out. While EndLevelCheck is set it
- * shrinks the end-level circle, waits half a second of scaled time, then decides where play goes
+ * shrinks the end-level circle, waits half a second of scaled time (both steps are shorter when
+ * the level was quit from the menu), then decides where play goes
  * next: the next campaign level, a menu, the credits, the level editor or the multiplayer menu,
  * updating best results and special-level records on the way. IsNextLevelAvailable is consulted
  * both to prepare the coming-up-next caption and to decide whether play continues in game. Most
@@ -81,12 +82,24 @@
             //no transition, but end of level circle expanding?
             if (EndLevelCheck)
             {
-                //expand circle
-                EndLevelCircleSize -= 5.80f * Time.deltaTime * CTMain.GT;
-
-                // EndLevelCircleSize shrinks by 5.80 per scaled second. The wait timer only starts
-                // once the size passes below zero, so the whole sequence lasts the shrink time
-                // plus 0.5 s.
+                // A finished level closes at 5.80 per scaled second and then holds for 0.5 s.
+                float fCircleSpeed = 5.80f;
+                float fCircleHold = 0.5f;
+
+                // Quitting from the menu leaves no result to take in, so the circle closes twice
+                // as fast. The short hold that remains keeps the closed circle on screen briefly
+                // before the sequence moves on.
+                if (QuitLevelFromMenu)
+                {
+                    fCircleSpeed = 11.60f;
+                    fCircleHold = 0.1f;
+                }
+
+                //close circle
+                EndLevelCircleSize -= fCircleSpeed * Time.deltaTime * CTMain.GT;
+
+                // The wait timer only starts once the size passes below zero, so the whole
+                // sequence lasts the shrink time plus fCircleHold.
                 if (EndLevelCircleSize < 0)
                     EndLevelWait += Time.deltaTime * CTMain.GT;
 
@@ -117,7 +130,7 @@
                 }
 
                 //start transition
-                if (EndLevelWait > 0.5f)
+                if (EndLevelWait > fCircleHold)
                 {
                     // Clearing EndLevelCheck makes this block run on one frame only.
                     EndLevelCheck = false;
@@ -424,8 +437,8 @@
             }
             else
             {
-                // Resetting the wait means the next end-of-level sequence starts its 0.5 s count
-                // from zero.
+                // Resetting the wait means the next end-of-level sequence starts its hold count
+                // from zero, whichever hold time it uses.
                 EndLevelWait = 0;
             }
         }
